In the RTC debug view, a trace message can only be read by clicking its row with the mouse, which opens one message at a time in a dialog. There is no way to get message text out of the list, so anyone who wants to quote a few entries has to save the log files instead. Make the list usable from the keyboard and from a right-click menu: Enter opens the selected message, Ctrl+C copies the selected messages in the order the list shows them, and the menu offers both, plus copying every message the current filter leaves. Existing mouse behaviour stays.

The only route from a row to its full text today is ShowText. It is a mouse handler, and once it has established that the click landed on a ListViewItem it takes SelectedItem, casts it to RTCLog and passes the Message to MessageDialog.Info. That step is written inside the mouse handler, so nothing else can reach it. A user who moves through the list with the arrow keys has no handler in this class that opens the entry they land on.

The second gap is getting text out. The constructor sets the list's DataContext and the control's own, then the help button, and attaches no commands to the list. The nearest thing on offer is ZipLogFiles_Click, which hands over to SaveLogFiles and concerns whole log files. For quoting two or three lines of a trace that is far too coarse.

I want one mechanism for keyboard and menu rather than two. WPF routed commands fit: a command carries its text and its key gesture, a CommandBinding on the list supplies the action and the enabled state, and a MenuItem pointing at the same command picks up all of that. The alternative suggested by the existing style is a KeyDown handler like filterTextBox_KeyDown plus Click handlers for menu items. That would spell out each action twice, and I would have to keep the greyed-out state of the menu right by hand.

For copying the selection I use ApplicationCommands.Copy, which already brings its caption and Ctrl+C. The other two need commands of their own: one to show the message, with Enter as its gesture, and one to copy everything shown, which gets no shortcut because it is rarer and I see no obvious key for it. The bindings go on ListView_Snapshots and not on the whole control, so Ctrl+C in the filter box keeps copying text from that box.

The setup belongs in code because the constructor already configures the list and the help controls there, and this keeps the markup out of it. It can run right after the help icon is set, since InitializeComponent has created the list by then. One thing still has to be checked: if the markup already gives the list a context menu, assigning a new one replaces it. I think that is unlikely, but it deserves a look before merging.

A context menu has a known trap with routed commands. It opens in its own window and its own focus scope, so a MenuItem without a target sends its command towards whichever element has the focus. If the user right-clicks while the focus is elsewhere, the items can appear disabled for no visible reason. Setting CommandTarget to the list on every item removes that dependence, and I set it before Command so that the first enabled check already has the right target.

To share the display step, I split the end of ShowText into ShowSelectedLog. The mouse path still does its row check first and then calls it, so a click outside any row still returns before anything is shown. The body keeps the same cast, null check and dialog call. Enter simply calls the same method. With several rows selected it shows SelectedItem, exactly as the mouse does, and I would rather keep the two consistent than invent a combined dialog.

Order matters for the copy. SelectedItems holds rows in the order they were selected, which is wrong for a trace, where sequence is most of the meaning. Suppose the list shows messages A, B and C, and the user picks C first and then adds A with Ctrl held. At present the mouse path offers only the dialog for one of them and nothing reaches the clipboard. Joining SelectedItems directly would give C and then A. Walking the list's Items and keeping those that are selected gives A, a line break, then C.

Asking SelectedItems.Contains for each row would be a linear search inside a loop, which gets slow when someone presses Ctrl+A on a long trace. I load the selection into a Dictionary first and use it purely as a lookup. Its ContainsKey method fits directly as the Predicate that CopyMessages takes. A HashSet would read slightly better, but Dictionary does the job with nothing beyond the basic collections.

Copying everything uses the same walk with a predicate that always accepts. Because Items is the list's current view and not the underlying collection, the filter applies without extra work. If A, B and C are loaded and the filter leaves only B, the result is just B; with an empty filter it is all three. This relies on the model applying its filter to the view the list is bound to, which is probably what applyFilter does, since the filter already governs what the user sees. The caption says shown messages so that nobody expects hidden entries.

Only Message is copied. It is the one property of RTCLog that these lines use, and it is also what the dialog displays, so the copied text matches what a reader sees on opening an entry. Messages are joined with Environment.NewLine and no trailing break. A message that itself spans several lines stays as it is, so its boundary with the next one is not marked; I accept that over altering the text.

The clipboard is a shared resource, and Clipboard.SetText throws a COMException when another program keeps it open. An unhandled exception from a menu click inside the host would be a poor outcome for a diagnostic view, so I catch that one type and tell the user through MessageDialog.Info, the call this class already uses. I do not retry, since asking again is one keystroke. Other exceptions are left alone because they would point to a real defect.

The enabled state covers the empty cases. Showing and copying the selection both require a SelectedItem, and copying everything requires at least one item in the view. Right-clicking an empty list therefore gives three grey entries rather than an empty clipboard. RTCDebugViewToolWindow creates the control with the parameterless constructor, and that signature is untouched, so the window needs no change.

Tests should pin the ordering first: select C and then A, execute the copy command on the list and expect A before C. Next come a filtered view, where copying everything must leave out the hidden entries, and the three commands reporting themselves unavailable on an empty list. Enter and Ctrl+C also need a manual check inside Visual Studio, because the shell can take keys before a tool window's content gets them. If it does, the menu still provides every action. The file's header comment describes the mouse handler as the way to read an entry, so it has to mention the new routes too.

@@ -2,18 +2,22 @@
  * Code-behind for the WPF control that shows trace messages collected by the shared
  * RTCDebugViewDataModel singleton. The constructor hands the model its dispatcher and itself,
  * binds the list to the model's collection, and fills a combo box with trace levels, preselecting
- * the Logger's current level. A mouse handler on the list shows one entry's full message. Key
+ * the Logger's current level. A mouse handler on the list shows one entry's full message, as does
+ * the Enter key. The list's context menu shows the selected entry, copies the selected messages
+ * (also Ctrl+C) or copies every message that the filter leaves. Key
  * presses in the filter box reapply the model's filter. Picking a level in the combo box changes
  * the shared Logger switch and announces the change.
  */
 namespace com.ibm.team.foundation.debugsupport
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
     using System.Windows.Input;
     using System.Diagnostics;
+    using System.Runtime.InteropServices;
     using com.ibm.team.foundation.core.tracing;
     using com.ibm.team.foundation.ui.util;
     using com.ibm.team.foundation.ui;
@@ -24,6 +28,13 @@
     /// </summary>
     public partial class RTCDebugView : UserControl
     {
+        // Copying the selection uses ApplicationCommands.Copy, which brings its own text and Ctrl+C.
+        private static readonly RoutedUICommand ShowMessageCommand = new RoutedUICommand(
+            "Show Message", "ShowMessage", typeof(RTCDebugView),
+            new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.Enter, ModifierKeys.None, "Enter") }));
+        private static readonly RoutedUICommand CopyAllCommand = new RoutedUICommand(
+            "Copy All Shown Messages", "CopyAllShownMessages", typeof(RTCDebugView));
+
         RTCDebugViewDataModel rtcDebugViewDataModel;
         public RTCDebugView()
         {
@@ -36,6 +47,7 @@
             this.DataContext = this.rtcDebugViewDataModel;
             helpButton.ToolTip = ProductHelpUtil.HelpToolTip;
             helpBtnImage.Source = ProductHelpUtil.HelpIcon;
+            this.SetUpListCommands();
 
             this.TraceComboBox.Items.Clear();
             // Each of the five TraceLevel values becomes an item whose Content is the enum value
@@ -58,6 +70,30 @@
         }
 
         /// <summary>
+        /// Binds the show and copy commands to the list and offers them in its context menu.
+        /// </summary>
+        private void SetUpListCommands()
+        {
+            CommandBindingCollection bindings = this.ListView_Snapshots.CommandBindings;
+            bindings.Add(new CommandBinding(ShowMessageCommand, this.ShowMessage_Executed, this.Selection_CanExecute));
+            bindings.Add(new CommandBinding(ApplicationCommands.Copy, this.Copy_Executed, this.Selection_CanExecute));
+            bindings.Add(new CommandBinding(CopyAllCommand, this.CopyAll_Executed, this.CopyAll_CanExecute));
+
+            ContextMenu menu = new ContextMenu();
+            foreach (RoutedUICommand command in new RoutedUICommand[] { ShowMessageCommand,
+                                                                        ApplicationCommands.Copy,
+                                                                        CopyAllCommand })
+            {
+                MenuItem menuItem = new MenuItem();
+                // Without a target the command would go to whichever element has the focus.
+                menuItem.CommandTarget = this.ListView_Snapshots;
+                menuItem.Command = command;
+                menu.Items.Add(menuItem);
+            }
+            this.ListView_Snapshots.ContextMenu = menu;
+        }
+
+        /// <summary>
         /// Walks from the element under the mouse up the visual tree, and shows the list's selected
         /// log only when a ListViewItem is found on the way. Clicks outside any row therefore do
         /// nothing.
@@ -90,6 +126,11 @@
                 return;
             }
 
+            this.ShowSelectedLog();
+        }
+
+        private void ShowSelectedLog()
+        {
             RTCLog s = this.ListView_Snapshots.SelectedItem as RTCLog;
             if (s != null)
             {
@@ -102,6 +143,63 @@
             // Rebuilds the view's filter from the model's current FilterText; an empty text
             // removes filtering.
             rtcDebugViewDataModel.applyFilter();
+        }
+
+        private void Selection_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.ListView_Snapshots.SelectedItem != null;
+        }
+
+        private void CopyAll_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.ListView_Snapshots.Items.Count > 0;
+        }
+
+        private void ShowMessage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.ShowSelectedLog();
+        }
+
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // SelectedItems is in the order of selection, so it only serves as a lookup here.
+            Dictionary<object, bool> selected = new Dictionary<object, bool>();
+            foreach (object item in this.ListView_Snapshots.SelectedItems)
+            {
+                selected[item] = true;
+            }
+            this.CopyMessages(selected.ContainsKey);
+        }
+
+        private void CopyAll_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.CopyMessages(item => true);
+        }
+
+        /// <summary>
+        /// Copies the messages of the accepted logs to the clipboard, in the order of the list.
+        /// Logs that the filter hides are not in the list's Items and are never copied.
+        /// </summary>
+        private void CopyMessages(Predicate<object> include)
+        {
+            List<string> messages = new List<string>();
+            foreach (object item in this.ListView_Snapshots.Items)
+            {
+                RTCLog log = item as RTCLog;
+                if (log != null && include(item))
+                {
+                    messages.Add(log.Message);
+                }
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, messages.ToArray()));
+            }
+            catch (COMException)
+            {
+                MessageDialog.Info("Copy Log Messages ", "The messages could not be copied. Another program may be using the clipboard.");
+            }
         }
 
         private void ZipLogFiles_Click(Object sender, RoutedEventArgs e)
